A character range that allows both the dot and the slash does not survive being saved and loaded. "./0..9" is written as "...9", which the parser then rejects as starting with "..". "*./" is written as ".../" behind the star and silently comes back with extra characters allowed. Whatever a character range writes must read back as exactly the same set, with the text unchanged for all other sets. Text already written in the rejected form, such as "...9", should load as the run from the dot to the nine. A run ending at the highest character value must also finish loading.

For string and action classes the range is a sorted, duplicate-free character list. ToString folds it into runs written as first character, "..", last character, and saveTolken stores string ranges as that display text. The summary on ToString promises text in the form that parse accepts. That promise breaks for one character, because the dot is both a legal member of the set and the material the separator is made of.

The trouble starts when a run opens with the dot. In character order the slash comes directly after it and the digits directly after the slash, so a set holding dot and slash always has a run that contains both. If nothing directly below the dot is present, the dot is the lower bound. Unless that run is only a pair that ends before the end of the list, the present loop then writes the dot followed by "..", which makes three dots in a row, and a left-to-right reader cannot tell which two form the separator.

Take "./0..9". It yields twelve characters: the dot, the slash and ten digits. They are all consecutive, so the present loop keeps going to the end of the list and returns "...9". Reading that back, index 0 is below the length minus two, the first two characters are "..", and the check for index 0 throws the message about not starting with "..". A perfectly good range has become text that cannot be loaded.

The second case is worse because nothing throws. "*./" holds three characters. The star stands alone, then dot and slash form a run that reaches the end of the list, so the output is "*.../". Reading it, the star is added, the ".." at index 1 takes the third dot as its upper bound, and plus, comma, hyphen and dot are added, followed by the slash. Three allowed characters have turned into six, and the user has no sign of it.

The cleanest cure is on the writing side: a dot never opens a run. It is written by itself, and whatever follows it starts a run of its own. The next character in a sorted list without duplicates is at least the slash, so the character after that lone dot can never be another dot. With this rule "./0..9" is written as "./..9", which reads as a dot, a slash, and a run from the slash to the nine, the same twelve characters. "*./" is written as "*./" again.

I considered an escape character or a different separator for this case, but either would change the stored notation and need a matching rule in everything that reads it. Splitting off the dot uses only notation the parser already understands. A dot at the upper end needs no treatment: comma to dot gives ",...", where the ".." at index 1 correctly takes the last dot as its bound, and no later character in the list can be a dot.

The present writing loop is awkward to extend. It tracks startNewRun and runStart, emits ".." in two different places, and revisits the character that broke a run. Adding a dot exception there would mean touching several branches. I would rather find the end of a run first, then turn that run into text, and loop over runs. The dot rule then lives in the search for the end, and the spelling rule lives in one other place.

The spelling has to stay exactly as it is for sets where the dot does not open a run. Today a run of three or more gets "..", a run of two in the middle is written as its two characters, and a run of two that reaches the end of the list still gets "..", so a and b alone print as "a..b". That last habit looks odd, but changing it would alter text that is already saved, so I keep it and state it in the new helper's comment.

Writing correctly does not help text that has already been written. A saved "...9" still throws on loading, and its meaning is clear: a run whose lower bound is the dot. So the parser should accept a leading "..." with at least one further character by treating the first dot as an ordinary character and the next two as the separator. At index 1 the existing bound holds for a text of length four, the character before is the dot, and the run goes to the nine.

That acceptance is deliberately narrow. "..a" still throws the same message, and so does "..." on its own, because there is no upper bound for the dot to run to. "...." now reads as a run from dot to dot, which is just the dot. "...-" still fails, but with the message about running backwards, since the hyphen sits below the dot. All texts that start with ".." and are longer than two characters throw today, so no text that loads now gets a different meaning.

Text like "*.../" cannot be repaired in the same way. It is also the legitimate spelling of star to dot plus slash, so the parser has no grounds to choose the narrower set. I leave its reading alone; once such a set has been widened, someone has to narrow it by hand.

While looking at whether every run reads back, I find one more that does not. The expansion loop counts with a char and tests it against the upper bound with less-or-equal. If the upper bound is U+FFFF, the counter wraps to zero under the default unchecked arithmetic and the condition never becomes false, so the list grows until memory runs out. Counting with an int and casting on each add ends that loop and gives the same characters for every other bound. It also covers a lower bound of U+FFFF, where the present increment wraps before the loop even starts.

For callers, the visible differences are the text for sets in which a dot opens a longer run, and the acceptance of the leading form. CParameter feeds its "Range" and "DependencyRange" columns through parse, so both benefit. The compiler also looks at the range's ToString for the ASCII case; it probably passes the text on, and it is worth checking that whatever consumes it understands "./..9", although that is ordinary notation. The begin and end expressions of other classes are not involved.

Tests should pin down the round trip rather than the spelling alone. For "./", "./0..9", "*./", ",-." and "*+,./" the text should parse, print, parse again and print the same, with the same characters each time. "...9" should load and print as "./..9", while "..a" and "..." should keep throwing. Fixed expectations for "a..dx", "a..b" and a middle pair such as "abx" guard the unchanged spelling, and a short run ending at U+FFFF shows that loading finishes.

@@ -2,7 +2,8 @@
  * Parses, stores and prints the allowed range of a parameter, as text that either lists characters
  * or gives a begin..end pair of expressions. For string and action classes, parse expands the text
  * into a sorted, duplicate-free character list, or into the %UTF% marker, and ToString folds that
- * list back into runs. For other classes, the text is split at the first '..' outside parentheses
+ * list back into runs that parse reads as the same list, also when the dot itself is a member.
+ * For other classes, the text is split at the first '..' outside parentheses
  * into two CFunctionLinkedString ends, or kept whole as one expression. The owning parameter's
  * class decides which of these forms applies, so parent must be set before parse, isString or
  * ToString are used.
@@ -130,27 +131,13 @@
                     // added at index 0; at index 1 the loop adds b, c and d and jumps to index 4.
                     while (startIndex < a_strValue.Length)
                     {
-                        // The bound requires a character after the '..', so a trailing '..' is
-                        // taken as two literal dots.
-                        if ((startIndex < (a_strValue.Length - 2)) && (a_strValue.Substring(startIndex, 2) == ".."))
+                        if (isRunSeparator(a_strValue, startIndex))
                         {
                             if (startIndex == 0)
                             {
                                 throw new Exception("Range hat eine ungültige Angabe. Darf nicht mit .. Anfangen.");
                             }
-                            char first = a_strValue[startIndex - 1];
-                            char last = a_strValue[startIndex + 2];
-                            if (first > last)
-                            {
-                                throw new Exception("Range läuft rückwärts.");
-                            }
-                            // The lower bound was already added as a single character, so the
-                            // expansion starts one above it.
-                            first++;
-                            for (char c = first; c <= last; c++)
-                            {
-                                this.m_Chars.Add(c);
-                            }
+                            this.addRun(a_strValue[startIndex - 1], a_strValue[startIndex + 2]);
                             startIndex += 3;
                         }
                         else
@@ -219,6 +206,39 @@
         }
 
         /// <summary>
+        /// True when the two characters at a_nIndex are a '..' that joins the bounds of a run in a
+        /// character set. Text that opens with '...' and one more character is a run from the dot
+        /// itself, so there the separator is at index 1 and not at index 0.
+        /// </summary>
+        private static bool isRunSeparator(string a_strValue, int a_nIndex)
+        {
+            // The bound requires a character after the '..', so a trailing '..' is taken as two
+            // literal dots.
+            if ((a_nIndex >= (a_strValue.Length - 2)) || (a_strValue.Substring(a_nIndex, 2) != ".."))
+            {
+                return false;
+            }
+            return (a_nIndex > 0) || (a_strValue.Length < 4) || (a_strValue[2] != '.');
+        }
+
+        /// <summary>
+        /// Adds the characters above a_first up to and including a_last. The lower bound was
+        /// already added as a single character.
+        /// </summary>
+        private void addRun(char a_first, char a_last)
+        {
+            if (a_first > a_last)
+            {
+                throw new Exception("Range läuft rückwärts.");
+            }
+            // Counts with an int, because a char would wrap to 0 after U+FFFF and never stop.
+            for (int i = a_first + 1; i <= a_last; i++)
+            {
+                this.m_Chars.Add((char)i);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first '..' at parenthesis depth zero, or -1 if there is none.
         /// For 'f(1..2)..5', the dots inside the call are at depth 1 and are skipped, so the result
         /// is 7, giving the ends 'f(1..2)' and '5'.
@@ -248,7 +268,8 @@
 
         /// <summary>
         /// Rebuilds text in the form that parse accepts. A string range folds runs of consecutive
-        /// characters into 'x..y', so a, b, c, d, x prints as 'a..dx'. A complete function prints
+        /// characters into 'x..y', so a, b, c, d, x prints as 'a..dx'. A dot never opens such a
+        /// run, so the dot, the slash and the digits print as './..9'. A complete function prints
         /// beginString alone; any other range prints 'begin..end'.
         /// </summary>
         public override string ToString()
@@ -260,46 +281,12 @@
                 {
                     return "%UTF%";
                 }
-                bool startNewRun = true;
-                int runStart = -1;
-                int startIndex = 0;
-                while (startIndex < this.m_Chars.Count)
-                {
-                    char ch = this.m_Chars[startIndex];
-                    if (startNewRun)
-                    {
-                        str = str + ch.ToString();
-                        runStart = startIndex;
-                        startNewRun = false;
-                        startIndex++;
-                        continue;
-                    }
-                    char previous = this.m_Chars[startIndex - 1];
-                    if (ch == (previous + '\x0001'))
-                    {
-                        startIndex++; 
-                        // A run that reaches the end of the list is closed with '..' even when it
-                        // has only two members, so a, b prints as 'a..b'.
-                        if (startIndex == this.m_Chars.Count)
-                        {
-                            str = str + ".." + ch.ToString();
-                            break;
-                        }
-                        continue;
-                    }
-                    // runStart marks the start of the current run; more than two items in the run means
-                    // a "..", two means the second character alone.
-                    if (startIndex > (runStart + 2))
-                    {
-                        str = str + ".." + previous.ToString();
-                    }
-                    else if (startIndex > (runStart + 1))
-                    {
-                        str = str + previous.ToString();
-                    }
-                    // startIndex is not advanced here, so the character that broke the run is read
-                    // again on the next pass and opens the new run.
-                    startNewRun = true;
+                int runStart = 0;
+                while (runStart < this.m_Chars.Count)
+                {
+                    int runEnd = this.getRunEnd(runStart);
+                    str = str + this.getRunText(runStart, runEnd);
+                    runStart = runEnd + 1;
                 }
                 return str;
             }
@@ -308,6 +295,46 @@
                 return this.beginString.ToString();
             }
             return (((((this.beginString == null) ? null : this.beginString.ToString()) + "..") + ((this.endString == null) ? null : this.endString.ToString())));
+        }
+
+        /// <summary>
+        /// Returns the index in m_Chars of the last member of the run that starts at a_nRunStart.
+        /// </summary>
+        private int getRunEnd(int a_nRunStart)
+        {
+            int runEnd = a_nRunStart;
+            // A dot followed by the '..' of its own run would give three dots, which parse cannot
+            // tell from a run that ends at the dot. The dot therefore stays alone, and the
+            // character after it opens the next run.
+            if (this.m_Chars[a_nRunStart] == '.')
+            {
+                return runEnd;
+            }
+            while ((runEnd < (this.m_Chars.Count - 1)) && (this.m_Chars[runEnd + 1] == (this.m_Chars[runEnd] + 1)))
+            {
+                runEnd++;
+            }
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Prints one run. Three or more members give 'x..y', and two members are written one after
+        /// the other. A run that reaches the end of the list is closed with '..' even when it has
+        /// only two members, so a, b prints as 'a..b'.
+        /// </summary>
+        private string getRunText(int a_nRunStart, int a_nRunEnd)
+        {
+            string first = this.m_Chars[a_nRunStart].ToString();
+            if (a_nRunEnd == a_nRunStart)
+            {
+                return first;
+            }
+            string last = this.m_Chars[a_nRunEnd].ToString();
+            if ((a_nRunEnd == (a_nRunStart + 1)) && (a_nRunEnd < (this.m_Chars.Count - 1)))
+            {
+                return first + last;
+            }
+            return first + ".." + last;
         }
 
         /// <summary>
@@ -345,8 +372,9 @@
         }
 
         /// <summary>
-        /// String ranges have no language tokens and save as their display text. Other ranges save
-        /// each end through the language table, joined by '..' unless the range is complete.
+        /// String ranges have no language tokens and save as their display text, which parse reads
+        /// back as the same character set. Other ranges save each end through the language table,
+        /// joined by '..' unless the range is complete.
         /// </summary>
         public string saveTolken(CLanguageTable a_LanguageTable)
         {
